The client lookup by user id and the unfiltered client load each carry their own copy of the code that runs the query and takes the first returned row. Only one copy explains what happens with an empty result or with extra rows, so the two can drift apart unnoticed. We want that rule stated once and shared by both loads. What gets loaded, and when nothing changes, must stay exactly as today.

Both loads finish in the same way. After the command is prepared, each calls ExecuteDataSet, checks that ds.Tables.Count and ds.Tables[0].Rows.Count are above zero, takes Rows[0] and hands it to Row2Doc. The two conditions are identical token for token. The difference is in the comments: the user id lookup says that an empty result is not an error and that further rows are ignored, while the load using "select * from ClientDB" has the same behaviour with no word about it beside the check.

That matters because the row rule is a decision, not plumbing. Other classes read ClientDBDoc.ClientName as a command parameter in many places, so which row is loaded, and whether the old values survive an empty result, probably affects a good part of the program. If someone later changes one copy, say to treat no row as an error, the other keeps the old rule and nothing points at the mismatch.

I put the shared tail into one private method, LoadFirstRow, which runs the prepared command and applies the rule. I considered going further and passing the query text in, so that opening, preparing and closing would be shared too. But the user id lookup adds a positional parameter between setting up the command and running it, so that version would need an extra argument or a callback just to serve one of two callers. Starting at ExecuteDataSet keeps each query and its parameter where they are read today. The method stays private because it only makes sense once a command has been set up, and its comment says that the connection belongs to the caller.

Inside the method I turn the check into an early return. The present condition is Tables.Count > 0 && Rows.Count > 0, and its negation for counts is Tables.Count == 0 || Rows.Count == 0. The short circuit still protects Tables[0] when there are no tables. With a result of one table and zero rows, the present lines skip the block and Row2Doc is not called; the new lines return before reaching it. With one table holding two rows, both versions pass Rows[0] to Row2Doc and never touch the second row. A DataSet without tables also ends quietly in both. The calls remain inside the existing try blocks, so an exception from ExecuteDataSet or Row2Doc still reaches the same catch.

Nothing else has to change, since the public methods keep their signatures. The comments about the empty result and the ignored rows move along with the code, and I drop the mention of a matching UserID because the unfiltered load now shares that line. A test should go through the two public loads rather than the private method: for each, an empty table leaves a previously set ClientName alone, and several candidate rows give the values of the first one returned.

@@ -116,17 +116,7 @@
                 // name is only a label and this must stay the single parameter.
                 System.Data.OleDb.OleDbParameter useridParam = Command.Parameters.AddWithValue("@userid", userid);
 
-                System.Data.DataSet ds = ExecuteDataSet();
-
-                // An empty result is not an error: the method returns quietly and every static
-                // field keeps its earlier value.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first row is used, so any further rows that match the same UserID
-                    // are ignored.
-                    System.Data.DataRow dr = ds.Tables[0].Rows[0];
-                    Row2Doc(dr);
-                }
+                LoadFirstRow();
             }
             catch (System.Exception e)
             {
@@ -155,13 +145,7 @@
                 // on the order the database returns them in.
                 Command.CommandText = "select * from ClientDB";
 
-                System.Data.DataSet ds = ExecuteDataSet();
-
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    System.Data.DataRow dr = ds.Tables[0].Rows[0];
-                    Row2Doc(dr);
-                }
+                LoadFirstRow();
             }
             catch (System.Exception e)
             {
@@ -302,6 +286,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query already set on Command and passes the first row of its result to
+        /// Row2Doc. Opening and closing the connection is left to the caller.
+        /// </summary>
+        private void LoadFirstRow()
+        {
+            System.Data.DataSet ds = ExecuteDataSet();
+
+            // An empty result is not an error: the method returns quietly and every static
+            // field keeps its earlier value.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return;
+
+            // Only the first row is used, so any further rows are ignored.
+            Row2Doc(ds.Tables[0].Rows[0]);
+        }
+
         public void CreateProgram()
         {
         }
